When the configuration list cannot be loaded, the caller gets a bare ArgumentNullException or NullReferenceException that says nothing about which file was used or what is wrong. A missing list or a document without a Configs root should fail with a clear message naming the source.

GetAvaliableList looks for the list in the given folder and falls back to an embedded resource whose name contains configName. If the folder has no copy and no resource matches, configStreamName is null. GetManifestResourceStream(null) then throws ArgumentNullException about its name parameter, which tells the user nothing about the missing list. Later, doc["Configs"] returns null when the root element has another name. The comment above that line already admits the loop then throws. It throws a NullReferenceException on configs.ChildNodes, with no hint whether the folder copy or the embedded copy was at fault.

I want both failures caught where they happen. I record File.Exists(fileName) once in a local fromFile. I reuse it to pick the stream and to describe the source in messages. When neither source exists I throw FileNotFoundException with fileName as its FileName, since that is the path a user would be expected to supply. When the root is missing I throw InvalidDataException, which lives in System.IO and is already imported. Its message names either the file path or the embedded resource name. I prefer this to wrapping the whole body in a catch: that would also swallow and rewrap genuine IO and XML errors, which are already descriptive.

Some cases keep their present behaviour. Valid documents, including a Configs root with no usable children, still return the same list, so a caller expecting an empty list is unaffected. Malformed XML still surfaces the XmlException from doc.Load. A file that exists but is deleted before File.Open still fails in Open, as now. The comment about the missing root has to change, since it would otherwise describe a NullReferenceException that no longer happens. Tests should pin two things. A root named something other than Configs raises InvalidDataException whose message contains the file path. A valid file still parses.

Two examples. With a folder holding a 1CConfigs.xml whose root is Settings, the present code throws NullReferenceException. The new code throws InvalidDataException saying the list read from that path has no root Configs element. With an empty folder and no matching resource, the present code throws ArgumentNullException for name. The new code throws FileNotFoundException naming the configuration list and the folder.

@@ -49,18 +49,27 @@
 			// resource names carry a namespace prefix.
 			string configStreamName = typeof (OneCConfigurationElement).Assembly.GetManifestResourceNames().FirstOrDefault(x => x.Contains(configName));
 			var fileName = Path.Combine(folder, configName);
+			bool fromFile = File.Exists(fileName);
+			if (!fromFile && configStreamName == null)
+			{
+				throw new FileNotFoundException(string.Format("Configuration list {0} was not found in folder '{1}' and no embedded copy is available.", configName, folder), fileName);
+			}
 			// FileShare.ReadWrite lets the file be read while another process holds it open for
 			// writing.
-			using (Stream xmlStream = File.Exists(fileName) ? File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite) : typeof(OneCConfigurationElement).Assembly.GetManifestResourceStream(configStreamName))
+			using (Stream xmlStream = fromFile ? File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite) : typeof(OneCConfigurationElement).Assembly.GetManifestResourceStream(configStreamName))
 			{
 				var doc = new XmlDocument();
 				// With no resolver, external DTDs or entities referenced by the document are not
 				// fetched.
 				doc.XmlResolver = null;
 				doc.Load(xmlStream);
-				// A document without a root "Configs" element leaves configs null and the loop
-				// throws.
+				// A document without a root "Configs" element is rejected with the source it came from.
 				var configs = doc["Configs"];
+				if (configs == null)
+				{
+					string source = fromFile ? "'" + fileName + "'" : "the embedded resource '" + configStreamName + "'";
+					throw new InvalidDataException(string.Format("{0} read from {1} has no root Configs element.", configName, source));
+				}
 				foreach (XmlNode config in configs.ChildNodes)
 				{
 					var element = new OneCConfigurationElement();
